The simulated terminal ignores most keys a shell user reaches for. After a mistyped command the whole line must be typed again on a fresh prompt, and old output cannot be wiped. Make Up and Down step through submitted commands, with Down finally giving back the unfinished line. Left Ctrl+U should empty the prompt, as Cancel does, and left Ctrl+L should clear the screen but keep the prompt. Remember the last 50 commands, counting immediate repeats once and never anything typed at a password prompt. Loading new command ids forgets them; a plain reset or close does not.

The terminal is meant to feel like a Linux shell, but the keys wired in Start come down to Enter and left Ctrl+V, next to the mouse menu. Once Enter is pressed, the text of the line is checked and then forgotten. Every new prompt goes through CreateInputCommand, which calls OnReset on the rented line precisely so that nothing of its earlier use survives. That is right for pooling, but it means one wrong letter costs the user the whole command.

Recall therefore needs its own store. The tempting alternative is to read old text back out of objs, since it already holds the rented lines oldest first. I don't want that: objs mixes prompts with output text, it is trimmed once it holds more than 30 items, and both resets empty it. Recall built on it would lose commands for reasons that have to do with the screen and not with what the user typed. A plain list of strings, submittedCommands, is simpler and independent of the pools.

The position within that list is recallIndex, and I let it equal submittedCommands.Count when the user is not browsing. That avoids a separate flag: Up subtracts one, Down adds one, and a clamp between 0 and Count covers both ends. When a step leaves the Count position, the text then in the prompt goes into draftCommand, and arriving back at Count restores it.

Take a user who submits "ls", then "cd scr" by mistake, and on the next prompt has typed "pw". Today Up leaves the command property at "pw", because nothing here listens for it. With the change, the list is "ls", "cd scr" and recallIndex is 2. Up stores "pw" as the draft and shows "cd scr" at index 1; another Up shows "ls" at index 0, and a third stays there. Down twice passes "cd scr" and gives back "pw".

Recording belongs at the top of the Enter handler, before the line is judged, because failed commands are the ones most worth recalling. The password case needs care: the handler treats a line with isPassword set differently, and what is typed there should never reappear in a normal prompt. So I record only when isPassword is false, and RecallCommand likewise does nothing on a password line, so a command can't be dropped into it either.

Repeating a command straight away should not fill the list, so RememberCommand skips text equal to the last entry. Submitting "ls", "ls", "pwd" leaves two entries, while "ls", "pwd", "ls" leaves three, because order still matters there. The list is capped at 50 and drops its oldest entry beyond that, which is plenty for an exercise and keeps a long session bounded.

Removing an entry at the front would shift recallIndex if someone were browsing, but Enter sets excutingCommand and the new keys are ignored while it is set. The position is then put back to the newest end in CreateInputCommand, since every fresh prompt should start there. That single place covers the first prompt from Awake, the prompt after a run and the one each reset opens, so no caller of CreateInputCommand has to remember it.

The keys also need a condition on the prompt itself. CloseLinux returns every line and opens no replacement, so afterwards currentCommand still refers to a line that sits in the pool. If the window is reopened from its button, recall should not write into that hidden line. CanEditPrompt therefore asks that the terminal is open, no run is pending, and the current prompt is still among objs.

Caret placement is a small Unity concern. A focused single-line InputField probably handles Up and Down itself by moving its caret, and activating a field probably selects all its text, either of which would leave a recalled command awkward to correct. I activate the field and then call MoveTextEnd at the end of the next frame, which should land after both. This still has to be checked in the editor, as does that left Ctrl with U or L puts no character into the field.

Ctrl+U has an exact counterpart already: the Cancel button empties the command and reactivates the field. I move that body into ClearPrompt and let both use it. The only addition for Cancel is that recall starts from the newest command again, with an empty draft; otherwise Down after Cancel could bring back a draft the user had just discarded.

Ctrl+L needs lines returned to their pools, and the rule for choosing the pool, whether the transform has an InputCommand, is written out four times today: in trimming, in CloseLinux and in both resets. A fifth copy would be hard to defend, so ReturnLine holds the rule and ReturnAllLines empties objs. CloseLinux currently returns an item before taking it off the list, while the others do it the other way round; nothing between the two steps depends on that, so one order serves all.

ClearScreen must keep the live prompt. Keeping the last entry of objs would usually work, but identity is safer: a run still pending across a reset can probably print its text after the new prompt, and then the last entry is output. I compare against currentCommand.Value.transform instead. With three prompts and four output texts in objs, Ctrl+L returns six and leaves one, with its typed text and password state untouched. Re-rented lines must then appear below the kept prompt, which is the demand trimming already makes of the pool.

The two resets differ on purpose. Some task forms call the overload without arguments from their answer subscriptions, in one of them after every accepted non-zero id, so forgetting commands there would make recall useless. It keeps the list. The overload taking ids begins another exercise, so it clears submittedCommands before it rents its prompt. CloseLinux leaves the list alone. Signatures, the answer stream and command progress are not part of this work, so those forms should compile and receive answers as they do now.

Play-mode tests should pin the "ls", "cd scr", "pw" walk in both directions, including the clamp at each end, and that a password entry never shows up on Up. They should also check that a 51st distinct command pushes out the first, that Ctrl+L leaves exactly the current prompt with its text, that nothing happens while excutingCommand is set or after CloseLinux, and that only the reset with ids empties recall.

@@ -2,11 +2,15 @@
  * Simulates a Linux terminal in which the user must type a fixed sequence of commands, identified
  * by correctCommandIds, in order. Awake finds the child widgets and builds two object pools, one
  * for input lines and one for output text, then opens the first prompt. Start wires the window
- * toggles, the copy/paste menu, Enter handling, Ctrl+V and history trimming. Pressing Enter checks
- * the current line against the expected command and prints output through ProcessRun after short
- * delays. On success it pushes the command id into AnswerStream and advances commandindex. Every
- * rented line is tracked in objs, so trimming, CloseLinux and the ReSetLinux overloads can return
- * each one to its matching pool.
+ * toggles, the copy/paste menu, Enter handling, Ctrl+V, the shell keys and history trimming.
+ * Pressing Enter checks the current line against the expected command and prints output through
+ * ProcessRun after short delays. On success it pushes the command id into AnswerStream and advances
+ * commandindex. Every rented line is tracked in objs, so trimming, Ctrl+L, CloseLinux and the
+ * ReSetLinux overloads can return each one to its matching pool.
+ *
+ * Shell keys: Up and Down step through submittedCommands, Ctrl+U empties the prompt and Ctrl+L
+ * clears everything except the prompt. The submitted commands are kept apart from objs, so clearing
+ * or trimming the screen does not make the terminal forget them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -61,6 +65,33 @@
         /// </summary>
         List<Transform> objs = new List<Transform>();
 
+        #region Command recall
+
+        /// <summary>
+        /// How many submitted commands are remembered before the oldest one is dropped.
+        /// </summary>
+        const int maxSubmittedCommands = 50;
+
+        /// <summary>
+        /// Commands submitted with Enter, oldest first, whether they succeeded or not. Password
+        /// input is never stored here.
+        /// </summary>
+        List<string> submittedCommands = new List<string>();
+
+        /// <summary>
+        /// The entry of submittedCommands shown in the prompt. It equals submittedCommands.Count
+        /// while the user is on their own line and not browsing.
+        /// </summary>
+        int recallIndex = 0;
+
+        /// <summary>
+        /// The unfinished line that was in the prompt when browsing began; Down gives it back after
+        /// the newest command.
+        /// </summary>
+        string draftCommand = "";
+
+        #endregion
+
         // 指令索引
         int commandindex = 0;
 
@@ -161,11 +192,7 @@
                     currentCommand.Value.command.Value = GameEntry.Command.CurrentCommand.CommandStr;
                 });
 
-            cancelBtn.onClick.AddListener(() =>
-            {
-                currentCommand.Value.command.Value = "";
-                currentCommand.Value.inputField.ActivateInputField();
-            });
+            cancelBtn.onClick.AddListener(ClearPrompt);
 
             // A right-click toggles the copy/paste menu at the pointer position; the left-click
             // handler below only hides it.
@@ -197,6 +224,13 @@
                     excutingCommand = true;
                     // Past the end of correctCommandIds this is -1 (see GetCommandId).
                     int tempId = GetCommandId(commandindex);
+
+                    // Remembered before it is checked, so that a mistyped command can be recalled
+                    // and corrected. Password input must not show up in a later prompt.
+                    if (!currentCommand.Value.isPassword)
+                    {
+                        RememberCommand(currentCommand.Value.command.Value);
+                    }
                     
                     // A password prompt accepts only the literal "0"; the expected command is not
                     // consulted.
@@ -276,22 +310,39 @@
                     currentCommand.Value.command.Value = GameEntry.Command.CurrentCommand.CommandStr
                 );
 
+            // Up goes to the previous submitted command, Down to the next one and finally back to
+            // the unfinished line.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.UpArrow))
+                .Where(_ => CanEditPrompt())
+                .Subscribe(_ => RecallCommand(-1));
+
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKeyDown(KeyCode.DownArrow))
+                .Where(_ => CanEditPrompt())
+                .Subscribe(_ => RecallCommand(1));
+
+            // Ctrl+U empties the prompt, like the menu's Cancel button.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.U))
+                .Where(_ => CanEditPrompt())
+                .Subscribe(_ => ClearPrompt());
+
+            // Ctrl+L clears the screen but keeps the prompt and whatever is typed in it.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.L))
+                .Where(_ => CanEditPrompt())
+                .Subscribe(_ => ClearScreen());
+
             // Keeps the history at 30 items: while more remain, one oldest item per frame goes
-            // back to the pool it came from, chosen by whether it has an InputCommand.
+            // back to the pool it came from.
             this.UpdateAsObservable()
                 .Where(_ => objs.Count > 30 && !reset)
                 .Subscribe(_ =>
                 {
-                    var temp = objs[0];
+                    var oldest = objs[0];
                     objs.RemoveAt(0);
-                    if (temp.GetComponent<InputCommand>() != null)
-                    {
-                        inputCommandPool.Return(temp);
-                    }
-                    else
-                    {
-                        processObjPool.Return(temp);
-                    }
+                    ReturnLine(oldest);
                 });
         }
 
@@ -340,6 +391,8 @@
             // Rented lines may be reused, so their earlier state is reset before use.
             com.OnReset();
             com.SetObj(menu);
+            // A fresh prompt always starts browsing from the newest command.
+            ResetRecall();
 
             UpdateScrollRect();
             
@@ -354,6 +407,139 @@
             // item before the scrollbar is set to 0.
             Observable.NextFrame(FrameCountType.EndOfFrame)
                 .Subscribe(_ => scrollRect.verticalScrollbar.value = 0);
+        }
+
+        /// <summary>
+        /// True when the shell keys may act: the terminal is open, no run is pending and the current
+        /// prompt is on screen. After CloseLinux the prompt is back in its pool, so this is false
+        /// until a new one is opened.
+        /// </summary>
+        bool CanEditPrompt()
+        {
+            return terminal.activeSelf
+                && !excutingCommand
+                && objs.Contains(currentCommand.Value.transform);
+        }
+
+        /// <summary>
+        /// Adds a submitted command to the recall list. Repeating the newest command adds nothing.
+        /// </summary>
+        void RememberCommand(string command)
+        {
+            int last = submittedCommands.Count - 1;
+            if (last >= 0 && submittedCommands[last] == command)
+            {
+                return;
+            }
+
+            submittedCommands.Add(command);
+            if (submittedCommands.Count > maxSubmittedCommands)
+            {
+                submittedCommands.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the submitted commands by step (-1 is older, 1 is newer) and shows the
+        /// result in the prompt. Steps beyond either end leave the text as it is.
+        /// </summary>
+        void RecallCommand(int step)
+        {
+            var line = currentCommand.Value;
+            // A command has no place in a password prompt.
+            if (line.isPassword)
+            {
+                return;
+            }
+
+            int target = Mathf.Clamp(recallIndex + step, 0, submittedCommands.Count);
+            if (target != recallIndex)
+            {
+                // Leaving the user's own line: keep it so that Down can give it back.
+                if (recallIndex == submittedCommands.Count)
+                {
+                    draftCommand = line.command.Value;
+                }
+
+                recallIndex = target;
+                line.command.Value = target == submittedCommands.Count
+                    ? draftCommand
+                    : submittedCommands[target];
+            }
+
+            MoveCaretToEnd(line);
+        }
+
+        void ResetRecall()
+        {
+            recallIndex = submittedCommands.Count;
+            draftCommand = "";
+        }
+
+        void MoveCaretToEnd(InputCommand line)
+        {
+            line.inputField.ActivateInputField();
+            // Waits until the field has handled the arrow key and its activation, both of which can
+            // change the caret or the selection.
+            Observable.NextFrame(FrameCountType.EndOfFrame)
+                .Subscribe(_ => line.inputField.MoveTextEnd(false))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Empties the prompt, focuses it and ends any browsing.
+        /// </summary>
+        void ClearPrompt()
+        {
+            currentCommand.Value.command.Value = "";
+            currentCommand.Value.inputField.ActivateInputField();
+            ResetRecall();
+        }
+
+        /// <summary>
+        /// Returns every line except the current prompt to its pool.
+        /// </summary>
+        void ClearScreen()
+        {
+            // The prompt is matched by identity, not by its position in objs, because output can be
+            // printed after it.
+            var prompt = currentCommand.Value.transform;
+            var finished = objs.Where(line => line != prompt).ToList();
+            objs.RemoveAll(line => line != prompt);
+            foreach (var line in finished)
+            {
+                ReturnLine(line);
+            }
+            UpdateScrollRect();
+        }
+
+        /// <summary>
+        /// Gives one line back to the pool it came from, chosen by whether it has an InputCommand.
+        /// The caller takes it out of objs.
+        /// </summary>
+        void ReturnLine(Transform line)
+        {
+            if (line.GetComponent<InputCommand>() != null)
+            {
+                inputCommandPool.Return(line);
+            }
+            else
+            {
+                processObjPool.Return(line);
+            }
+        }
+
+        /// <summary>
+        /// Empties objs, prompt included, oldest line first.
+        /// </summary>
+        void ReturnAllLines()
+        {
+            while (objs.Count > 0)
+            {
+                var line = objs[0];
+                objs.RemoveAt(0);
+                ReturnLine(line);
+            }
         }
 
         int GetCommandId(int index)
@@ -381,21 +567,9 @@
                 answerStream = new Subject<int>();
             }
             commandindex = 0;
-            // Returns every tracked item to its pool, using the same InputCommand test as the
-            // trimming.
-            while (objs.Count > 0)
-            {
-                var temp = objs[0];
-                objs.RemoveAt(0);
-                if (temp.GetComponent<InputCommand>() != null)
-                {
-                    inputCommandPool.Return(temp);
-                }
-                else
-                {
-                    processObjPool.Return(temp);
-                }
-            }
+            ReturnAllLines();
+            // New ids start another exercise, so commands from the previous one are not offered.
+            submittedCommands.Clear();
 
             excutingCommand = false;
 
@@ -417,40 +591,17 @@
             // Unlike the ReSetLinux overloads, this opens no new prompt and leaves commandindex,
             // correctCommandIds and the answer stream unchanged.
             terminal.gameObject.SetActive(false);
-            while (objs.Count > 0)
-            {
-                if (objs[0].GetComponent<InputCommand>() != null)
-                {
-                    inputCommandPool.Return(objs[0]);
-                }
-                else
-                {
-                    processObjPool.Return(objs[0]);
-                }
-                objs.RemoveAt(0);
-            }
+            ReturnAllLines();
         }
 
         /// <summary>
         /// Clears the history the same way as ReSetLinux(int[]), but keeps the current ids,
-        /// commandindex and answer stream.
+        /// commandindex, answer stream and the submitted commands that Up and Down recall.
         /// </summary>
         public void ReSetLinux()
         {
             reset = true;
-            while (objs.Count > 0)
-            {
-                var temp = objs[0];
-                objs.RemoveAt(0);
-                if (temp.GetComponent<InputCommand>() != null)
-                {
-                    inputCommandPool.Return(temp);
-                }
-                else
-                {
-                    processObjPool.Return(temp);
-                }
-            }
+            ReturnAllLines();
 
             excutingCommand = false;
 
